The jump-to-line test checks only one path. It selects the second row of a caller stack that has no column, then jumps. Three regressions would pass it unnoticed: opening the wrong row when the selection is untouched, dropping the column the program reported, or jumping into the newer program position while a runtime error stack is still shown. The jump should be pinned down in each of these cases.

`JumpToLineOpensTheSelectedCallerInThePrimaryEditor` sets an instruction pointer of `main:2` and `init:3` and shows the view. It sends `param - 0` to move the selection one row down, sends `do 12`, and expects `editor: <init> line 3 column 0`. That single assertion works both as a selection test and as a column test, and it is weak at both. An implementation that always opened the last row would pass. So would one that ignored the column and always wrote 0, because the expected column already is 0.

The other tests already show that columns exist. The first test feeds `init:3:1`, so the host clearly accepts a third part on a frame, yet nothing checks that this part survives a jump. `ARuntimeErrorShowsItsStackUntilCancelled` establishes that a new `ip` does not replace an error stack in the dump. Whether the jump command respects the same rule is never tested. If jump read the latest instruction pointer instead of the displayed rows, the view would show one frame and the editor would open another.

I could fold all of this into the existing test, but a column case and an error case have different setups. Packing them into one method would mean resetting state halfway through and would blur which behaviour failed. Instead I keep the existing test and sharpen it. Before moving the selection, a jump must open `main` line 2 column 0, which proves the untouched selection sits on the top row. After `param - 0`, the original `init` line 3 expectation still holds. Next to it I add a test with `main:2:5` and `init:3:1`, expecting column 5 for the top row and column 1 after moving down. I use distinct non-zero columns so that a column taken from the wrong row, or a column dropped entirely, both show up.

The error case becomes its own test. It raises `error init:2` and then reports `ip main:3`. A jump must open `init` line 2 column 0, and a second jump must not mention `editor: <main>`. This mirrors the existing dump assertion that `main.src` stays out while the error stands. The error already shows the view, as the earlier test asserts with `show request: displayed`, so no `show` step is needed.

Take the column test as an example. Today nothing asserts on it, so code that always reports column 0 gives `editor: <main> line 2 column 0` and passes. With the new test, that output fails against the expected `column 5`, and the moved selection must yield `editor: <init> line 3 column 1`. No existing assertion is loosened. The original expectation for the second row stays exactly as it was; it simply runs after an additional jump from the top row.

@@ -78,6 +78,15 @@
 		}
 
 		[Fact]
+		public void JumpToLineOpensTheErrorFrameWhileTheErrorStackStands()
+		{
+			session.Do("error " + init + ":2", "ip " + main + ":3");
+			// The error stack, not the newer instruction pointer, decides where the editor goes.
+			Assert.Contains("editor: " + init + " line 2 column 0", session.Do("do 12"));
+			Assert.DoesNotContain("editor: " + main, session.Do("do 12"));
+		}
+
+		[Fact]
 		public void AMissingSourceFileLeavesTheSourceLineEmpty()
 		{
 			string missing = Path.Combine(session.Folder, "gone.src");
@@ -87,8 +96,22 @@
 		[Fact]
 		public void JumpToLineOpensTheSelectedCallerInThePrimaryEditor()
 		{
-			session.Do("state Reset", "ip " + main + ":2 " + init + ":3", "show", "param - 0");
+			session.Do("state Reset", "ip " + main + ":2 " + init + ":3", "show");
+			// Without moving the selection, the jump opens the top row.
+			Assert.Contains("editor: " + main + " line 2 column 0", session.Do("do 12"));
+
+			session.Do("param - 0");
 			Assert.Contains("editor: " + init + " line 3 column 0", session.Do("do 12"));
+		}
+
+		[Fact]
+		public void JumpToLineKeepsTheColumnOfTheSelectedCaller()
+		{
+			session.Do("state Reset", "ip " + main + ":2:5 " + init + ":3:1", "show");
+			Assert.Contains("editor: " + main + " line 2 column 5", session.Do("do 12"));
+
+			session.Do("param - 0");
+			Assert.Contains("editor: " + init + " line 3 column 1", session.Do("do 12"));
 		}
 	}
 }
